Names from the server can be turned back into what the user typed, but nothing here does the reverse. Code holding a typed name with '%', '/' or '\' needs its server form too, so that names can be compared or sent without hand-written escaping.

The header describes a helper that takes a server name back to what the user typed, and the replace chain does that: "%2f" and "%5c" in either letter case become the slash and backslash, then "%25" becomes a percent sign. The conversion only runs in that direction. Inventory object names already pass through DecodeViName, so the rest of the program holds names in the user's form, and any code that needs the server's form from one of them has to repeat the escape rules itself.

I want the reverse to sit beside the decoder as a public static method, so both halves of one rule are read and changed together. A general URL escape would be the wrong tool, because it also rewrites spaces and other characters that this decoder never restores. Only the three characters the decoder handles should be touched. The decoder stays exactly as it is, so its present callers get the same results.

Order matters here as it does in the decoder, but mirrored: the percent sign has to be escaped first. Take "50%/a". Today there is no call that gives its server form; with the new method it becomes "50%25%2fa", and decoding that returns "50%/a". If the slash went first, "/" would turn into "%2f" and then "%252f", which decodes to "%2f" rather than "/". A name the user really typed as "%2f" becomes "%252f" and comes back intact.

Null and empty names are returned unchanged. The method cannot tell a typed name from one that is already escaped, so passing "a%2fb" as a server name would escape it twice; the summary should say so. I write lowercase escapes, which means a server name containing "%2F" decodes and re-encodes as "%2f", so the guaranteed round trip is from typed name to server form and back, not the other way. A test should pin that round trip for each of the three characters, for a mix of them, and for typed text that looks like an escape. The header counts two helpers, so that sentence has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Reads managed objects of one connection. GetMoById resolves an id or reference to the
  * connection's inventory object, and GetMoPropertyList fetches raw properties through the property
- * collector. Two helpers map an implementation type to its public interface and a server name back
- * to what the user typed. Objects are built only when the service was made from a VIAutomation
- * client; made from a bare VimClient, every lookup by id finds nothing.
+ * collector. Three helpers map an implementation type to its public interface, a server name back
+ * to what the user typed, and a typed name to its server form. Objects are built only when the
+ * service was made from a VIAutomation client; made from a bare VimClient, every lookup by id
+ * finds nothing.
  */
 using System;
 using System.Linq;
@@ -140,5 +141,20 @@
                     .Replace("%5c", "\\").Replace("%5C", "\\")
                     .Replace("%25", "%");
       }
+
+      /// <summary>
+      /// The reverse of DecodeViName: gives a name as the user wrote it in the server's form, with
+      /// '%', '/' and '\' escaped. A name that is already escaped would be escaped twice.
+      /// </summary>
+      public static string EncodeViName(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+            return name;
+
+         // '%' is escaped first so that the escapes written for '/' and '\' stay as they are.
+         return name.Replace("%", "%25")
+                    .Replace("/", "%2f")
+                    .Replace("\\", "%5c");
+      }
    }
 }
